The SPC alarm check always uses the same two limits: a z-score magnitude of 2 and a Cpk of 1.33. A line that works to three sigma, or a customer that demands a higher Cpk, cannot be judged by its own limits. An outcome flagged only by its z-score, its Cpk or a bare SPC_WARN verdict also gets no reason code, so the alarm goes unexplained.

Let callers supply both limits, and let them ask for a reason code that names the statistical cause under those same limits. Reject unusable limits. Anyone who supplies nothing must get today's results.

IsSpcAlarmOutcome decides whether an SPC outcome counts as an alarm, and its last two checks compare against literals. A z-score trips when its absolute value is at least 2d, and a Cpk trips when it is below 1.33. The only constructor takes no arguments, so a caller has no way to say anything different.

Those numbers are policy, not arithmetic. Two sigma is a warning level, and many processes act only at three. 1.33 is a common capability floor, but a critical characteristic is often held to 1.67. With the literals inside Invoke, the first kind of user gets too many alarms and the second gets too few.

The second gap is in OutcomeReasonCodeSelector. It gives a code for an NG verdict and for a non-blank rule text other than "NONE", and then falls through to null. An outcome can therefore be an alarm for the predicate and have no reason for the selector. Take a verdict of "OK", a blank rule and a z-score of 2.4: the predicate returns true, and the selector returns None.

The two gaps belong together. Once the limits can vary, a reason such as "the z-score is past its limit" only means something relative to the limits that raised the alarm. If the selector kept its own copy of 2 and 1.33, it could explain alarms that were never raised, or stay silent about ones that were. So I want one small object that holds both limits and answers both questions, used by the predicate and the selector alike.

That object is SpcAlarmThresholds, with a z-score limit, a minimum Cpk and the two tests IsZScoreAlarm and IsCpkAlarm. Passing two bare doubles to each constructor would be shorter, but two adjacent doubles are easy to swap, and the comparisons would then be written twice. The comparisons keep their exact direction: at least for the z-score, strictly below for Cpk. A Cpk equal to the minimum still passes.

The defaults are the current 2 and 1.33, exposed as a shared Default. The parameterless constructor of IsSpcAlarmOutcome stays and hands Default on, so code that creates the predicate that way, or uses a shared object built that way, sees no difference. A z-score of -2.1 still gives true there. With a limit of 3 the same outcome gives false, provided its verdict, rule text and Cpk raise nothing. In the other direction, a Cpk of 1.5 gives false today and true once the minimum is 1.67.

For the selector I do not want new codes to appear on their own. Reason codes probably end up in the passports or in reports, where a value that used to be absent could surprise a consumer. So the selector takes an option of thresholds, and None keeps the present answers, including null at the end. The parameterless constructor passes None. This also follows the convention of the surrounding code, where a null FSharpOption stands for None.

When thresholds are supplied, the new codes come after the existing ones, so NG and rule text keep their precedence and their wording. After them the selector tries the z-score, then Cpk, then the bare SPC_WARN verdict, giving "SPC_ZSCORE_LIMIT", "SPC_CPK_LOW" and "SPC_WARN". The outcome with verdict "OK" and z-score 2.4, which gives null today, gives "SPC_ZSCORE_LIMIT" with the default limits and still null with a limit of 3, as long as its Cpk is absent or high enough.

The predicate looks at the SPC_WARN verdict first, and I deliberately put it last in the selector. For a yes or no answer the order does not matter. For a reason it does: SPC_WARN only says that something warned, while a z-score past its limit says what. A warned outcome with a Cpk of 1.1 and no z-score should therefore read "SPC_CPK_LOW", and "SPC_WARN" is left for the case with nothing more specific to report.

This gives a property worth having: with the same thresholds on both sides, every outcome the predicate flags receives a reason. The verdict, rule, z-score and Cpk paths each lead to a code, and an NG outcome has one already. The reverse does not hold, because an NG outcome without any SPC signal has a reason and is no SPC alarm.

Limits supplied by a caller need checking, because a bad one fails quietly. Every ordering comparison with NaN is false, so a NaN limit would switch a check off without a word. A z-score limit of zero or less would flag every ordinary z-score. The constructor throws ArgumentOutOfRangeException for a z-score limit that is not above zero and for a NaN minimum Cpk. I leave a negative minimum Cpk legal, since Cpk itself goes negative when the mean lies outside the specification.

Missing measurements behave as they do now. A null z-score or Cpk option skips its test, and that rule moves into the thresholds object so that both users share it. A NaN measurement still raises nothing, since the comparisons are unchanged. The fields on the thresholds are readonly, because Default is shared and one caller must not be able to move the limits for all the others.

The neighbouring classes are marked Serializable, so the new class is too; otherwise an instance holding it could no longer be serialized. The predicate and the selector each gain a field, which changes their serialized shape. I doubt that anyone stores these function objects, but it should be checked. The comments also need care, since the opening description and both summaries state the fixed limits, list the reason codes or say which classes hold settings. The code that builds passports still has to choose its own limits; until it does, it keeps the defaults.

Tests should pin the defaults first: z-scores of 2, -2.1 and 1.99, and Cpk values of 1.33 and 1.32, through the parameterless predicate. Then custom limits on each side of their boundary, the rejected limits, and the selector with None returning null for a z-score of 2.4. The most useful one runs a mix of outcomes through both objects with the same thresholds and asserts that each flagged outcome has a reason, with one warned outcome that also has a low Cpk to fix the order.

@@ -3,8 +3,10 @@
  * calls to pull optional fields from SPC outcomes, equipment step observations and evaluated
  * genealogy steps, to test outcomes for NG or SPC alarm, and to filter steps. The stateless ones
  * expose a shared Instance, so callers reuse one object instead of allocating per call. Two
- * predicates capture one setting passed to their constructor. JoinRvelteriaClosure captures the
- * settings and lookup maps used to map a string to a TracedProductPassport.
+ * predicates capture one setting passed to their constructor. The SPC alarm predicate and the
+ * reason code selector can also be built with their own SpcAlarmThresholds; their shared Instance
+ * uses the standard behaviour. JoinRvelteriaClosure captures the settings and lookup maps used to
+ * map a string to a TracedProductPassport.
  */
 using System;
 using System.Text.Json;
@@ -96,6 +98,61 @@
       internal static readonly SpcOutcomeCountSelector Instance = new SpcOutcomeCountSelector();
     }
 
+    /// <summary>
+    /// Limits that decide when a z-score or a Cpk counts as an SPC alarm. The alarm predicate and
+    /// the reason code selector share these tests, so given the same limits they always agree.
+    /// </summary>
+    [Serializable]
+    internal sealed class SpcAlarmThresholds {
+      internal const double DefaultZScoreLimit = 2d;
+      internal const double DefaultMinimumCpk = 1.33;
+
+      /// <summary>
+      /// Smallest z-score magnitude that raises an alarm.
+      /// </summary>
+      public readonly double zScoreLimit;
+
+      /// <summary>
+      /// Smallest Cpk that is still acceptable; only values below it raise an alarm.
+      /// </summary>
+      public readonly double minimumCpk;
+
+      /// <summary>
+      /// Rejects limits that would silently disable a check or flag every z-score. A negative
+      /// minimum Cpk is allowed, because Cpk itself can be negative.
+      /// </summary>
+      internal SpcAlarmThresholds(double zScoreLimit, double minimumCpk) {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(zScoreLimit > 0d)) {
+          throw new ArgumentOutOfRangeException(nameof(zScoreLimit), zScoreLimit, "The z-score limit must be greater than zero.");
+        }
+        if (double.IsNaN(minimumCpk)) {
+          throw new ArgumentOutOfRangeException(nameof(minimumCpk), minimumCpk, "The minimum Cpk must be a number.");
+        }
+        this.zScoreLimit = zScoreLimit;
+        this.minimumCpk = minimumCpk;
+      }
+
+      /// <summary>
+      /// True when the z-score magnitude reaches the limit. A null option is None, so a missing
+      /// z-score raises no alarm.
+      /// </summary>
+      internal bool IsZScoreAlarm(QualitySpcOutcome q) {
+        FSharpOption<double> zScore = q.spcZScoreOpt;
+        return zScore != null && Math.Abs(zScore.Value) >= zScoreLimit;
+      }
+
+      /// <summary>
+      /// True when the Cpk is strictly below the minimum. A missing Cpk raises no alarm.
+      /// </summary>
+      internal bool IsCpkAlarm(QualitySpcOutcome q) {
+        FSharpOption<double> cpk = q.spcCpkOpt;
+        return cpk != null && cpk.Value < minimumCpk;
+      }
+
+      internal static readonly SpcAlarmThresholds Default = new SpcAlarmThresholds(DefaultZScoreLimit, DefaultMinimumCpk);
+    }
+
     [Serializable]
     internal sealed class IsNgOutcome : FSharpFunc<QualitySpcOutcome, bool> {
       internal IsNgOutcome() {
@@ -114,14 +171,23 @@
 
     [Serializable]
     internal sealed class IsSpcAlarmOutcome : FSharpFunc<QualitySpcOutcome, bool> {
-      internal IsSpcAlarmOutcome() {
+      /// <summary>
+      /// Limits for the z-score and Cpk checks; they are set by the constructor.
+      /// </summary>
+      public SpcAlarmThresholds thresholds;
+
+      internal IsSpcAlarmOutcome() : this(SpcAlarmThresholds.Default) {
+      }
+
+      internal IsSpcAlarmOutcome(SpcAlarmThresholds thresholds) {
+        this.thresholds = thresholds;
       }
 
       /// <summary>
       /// Any one of four checks, tried in order, flags an alarm: a SPC_WARN verdict, a rule
-      /// violation, a z-score whose magnitude is at least 2, or a Cpk below 1.33. For example, a
-      /// z-score of -2.1 gives an absolute value of 2.1, which is at least 2, so the result is
-      /// true. A Cpk of exactly 1.33 does not trigger.
+      /// violation, a z-score whose magnitude reaches the limit, or a Cpk below the minimum. With
+      /// the default limits of 2 and 1.33, a z-score of -2.1 gives an absolute value of 2.1, which
+      /// is at least 2, so the result is true. A Cpk of exactly 1.33 does not trigger.
       /// </summary>
       public override bool Invoke(QualitySpcOutcome q) {
         if (q.verdict.Equals("SPC_WARN", StringComparison.OrdinalIgnoreCase)) {
@@ -132,14 +198,8 @@
         if (!string.IsNullOrWhiteSpace(q.spcRuleViolation) && !q.spcRuleViolation.Equals("NONE", StringComparison.OrdinalIgnoreCase)) {
           return true;
         }
-        // A null option is None, so a missing z-score or Cpk simply skips that check instead of
-        // failing.
-        FSharpOption<double> zScore = q.spcZScoreOpt;
-        if (zScore != null && Math.Abs(zScore.Value) >= 2d) {
-          return true;
-        }
-        FSharpOption<double> cpk = q.spcCpkOpt;
-        return cpk != null && cpk.Value < 1.33;
+        // A missing z-score or Cpk simply skips that check instead of failing.
+        return thresholds.IsZScoreAlarm(q) || thresholds.IsCpkAlarm(q);
       }
 
       internal static readonly IsSpcAlarmOutcome Instance = new IsSpcAlarmOutcome();
@@ -179,14 +239,24 @@
 
     [Serializable]
     internal sealed class OutcomeReasonCodeSelector : FSharpFunc<QualitySpcOutcome, FSharpOption<string>> {
-      internal OutcomeReasonCodeSelector() {
+      /// <summary>
+      /// Limits used to name a statistical alarm; None means only NG and rule text give a reason.
+      /// </summary>
+      public FSharpOption<SpcAlarmThresholds> alarmThresholdsOpt;
+
+      internal OutcomeReasonCodeSelector() : this(FSharpOption<SpcAlarmThresholds>.None) {
+      }
+
+      internal OutcomeReasonCodeSelector(FSharpOption<SpcAlarmThresholds> alarmThresholdsOpt) {
+        this.alarmThresholdsOpt = alarmThresholdsOpt;
       }
 
       /// <summary>
       /// NG takes precedence over any SPC rule text. An NG outcome with a blank defect code and
       /// characteristic "Bore" yields "QUALITY_NG_Bore". With defect code "D12" it yields
-      /// "DEFECT_D12". A non-NG outcome with rule "WE1" yields "SPC_WE1". Anything else yields
-      /// null, which is None.
+      /// "DEFECT_D12". A non-NG outcome with rule "WE1" yields "SPC_WE1". When limits were given,
+      /// a z-score alarm then yields "SPC_ZSCORE_LIMIT", a Cpk alarm "SPC_CPK_LOW" and a bare
+      /// SPC_WARN verdict "SPC_WARN". Anything else yields null, which is None.
       /// </summary>
       public override FSharpOption<string> Invoke(QualitySpcOutcome q) {
         if (q.verdict.Equals("NG", StringComparison.OrdinalIgnoreCase)) {
@@ -200,6 +270,21 @@
         }
         if (!string.IsNullOrWhiteSpace(q.spcRuleViolation) && !q.spcRuleViolation.Equals("NONE", StringComparison.OrdinalIgnoreCase)) {
           return FSharpOption<string>.Some("SPC_" + q.spcRuleViolation);
+        }
+        if (alarmThresholdsOpt == null) {
+          return null;
+        }
+        // The measured causes come before the verdict, because SPC_WARN alone does not say what
+        // raised the warning.
+        SpcAlarmThresholds thresholds = alarmThresholdsOpt.Value;
+        if (thresholds.IsZScoreAlarm(q)) {
+          return FSharpOption<string>.Some("SPC_ZSCORE_LIMIT");
+        }
+        if (thresholds.IsCpkAlarm(q)) {
+          return FSharpOption<string>.Some("SPC_CPK_LOW");
+        }
+        if (q.verdict.Equals("SPC_WARN", StringComparison.OrdinalIgnoreCase)) {
+          return FSharpOption<string>.Some("SPC_WARN");
         }
         return null;
       }
